When someone comes back to the report writer from a printed report, the page reloads the report they were working on but resets the print dialog. The period range returns to the login period, and the order, report type, option check boxes and cycle ticks go back to their defaults, so every small adjustment means filling in the dialog again. The dialog should come back as it was last submitted whenever the page reloads that report. If the login period has changed since, the new login period should still be used for the range. Grouping and page-break fields are out of scope, and a visit without a remembered report keeps today's defaults.

The page already has half of the idea of coming back to where you were. On a first request, when both pre-validation checks pass and `Session["ReportId_Back"]` is set, it reloads that report and writes its title into `lblResult`. The print dialog gets no such treatment. In the same first-request block `ddlFromPeriod` and `ddlToPeriod` are both set to the login period, and nothing there looks at what the user chose before.

The cause is the way back into the page. The report page returns with `Response.Redirect("ReportWriterIndex.aspx")`, which is a fresh GET. `Page.IsPostBack` is false, there is no ViewState from the earlier visit, and every control starts from the markup and the first-request code. Whatever has to survive that trip must live in session, as the report id already does.

Take a login period of `202403` and a user who prints `202401` to `202403` with `chbGrandTotal` ticked. Under the present lines the return visit sets both period lists to `202403`, so the range has shrunk to one month, and the grand total box is back at its default. With the new code the lists read `202401` and `202403` and the box is ticked, because those values were saved from the last postback and are applied after the defaults.

The first decision is where to save. The obvious spot is the click handler that starts the print, but handlers run after `Page_Load`, and posted values are already in the controls by the time `Load` fires. Saving in `Page_Load` on every postback therefore captures the dialog exactly as it was submitted, before any handler can redirect away. It also covers every button that leaves the page, without each handler having to remember to save.

The cost is that a postback unrelated to printing also overwrites the saved state. I accept that, because what it writes is what the dialog holds at that moment. The saved state is small: a few strings, some booleans and the ticked cycle values.

The second decision is when to restore. It cannot happen inside the block that reloads the report, because `CheckBoxList_AutoSelect()` runs after that block and, judging by its name, probably ticks cycle boxes itself. Restoring earlier would risk having those ticks overwritten. So the reload block only sets a flag, `bReportReloaded`, and the restore runs straight after the auto-select call, where the user's own choices win.

Tying the restore to the flag, and not merely to the presence of saved options, keeps the two halves together. If there is no `ReportId_Back`, or a pre-validation check fails, no report is reloaded and the dialog opens with its usual defaults. Options from earlier work then do not turn up beside an empty editor.

The login period needs its own rule. Suppose the user saved `202401` to `202403` while logged in to `202403`, then switches to `202404` in the same session and opens the page again. Blindly restoring the range would hide the new period, which is the default the page deliberately offers. I save the login period the dialog was built with next to the range, and put the range back only when the two match. In this example both lists stay at `202404`, while the check boxes and cycles are still restored.

For that comparison the first request stores the login period in `ViewState["PrintLoginPeriod"]`, and the save reads it from there. Reading `LoginToken` again on each postback would make postbacks depend on a session entry that this block uses only on the first request. It would also record the wrong value if the login period changed in another tab while this page was still open.

Assigning `SelectedValue` a value that is missing from the list throws `ArgumentOutOfRangeException`, as the existing comment on the period defaults says. A period could disappear between two visits, so the restore looks up values with `FindByValue` first. For the range it requires both ends to be present. Restoring one end and leaving the other at the login period would produce a range nobody asked for. The order and report type lists are checked one at a time, since they are independent.

I keep the saved state in a small serializable class of strings, booleans and string lists, keyed by control ID. Putting the controls themselves in session would hold on to the whole page, and it would fail under an out-of-process session mode. One class under one key also means the options are replaced as a unit, so a restore never mixes values from two different submissions.

Cycle ticks are stored by item value, not by position. If the cycles offered differ on the next visit, a saved value that no longer exists is ignored, and a new cycle stays unticked. An empty selection is restored as empty too, so someone who clears every cycle does not get the automatic ticks back when the report reloads.

I leave out the group-by lists and the new-page fields. The group-by choices probably depend on the columns of the chosen report and are probably filled when the dialog opens, so a value set during load could be lost or could belong to other columns. Two things still have to be checked by hand: that opening the dialog does not reset the period lists or check boxes on the server, and that changing `ddlReportType` does not toggle other controls through a handler that a restored selection would bypass.

Tests should post the page with a two-month range, a ticked option and one cycle, then request it again with `ReportId_Back` set and expect all of them back. The same request without `ReportId_Back` should show the login period twice. A changed login period should keep the new default range but restore the check boxes, and a saved period missing from the list should leave both ends at the login period without throwing. Clearing all cycles should also survive the round trip, since that is the case that catches a restore placed before the automatic selection.

@@ -5,7 +5,9 @@
  * the user id from the session token and attaches browser-side scripts. On the first request it
  * opens the connection, reads a setup flag and checks for date columns, then enables or disables
  * the main editing controls. It then sets a default sort, binds the module, table and period
- * lists, and reloads a report remembered in session when both pre-validation checks pass.
+ * lists, and reloads a report remembered in session when both pre-validation checks pass. The
+ * print dialog choices are saved in session on every postback and are put back together with
+ * that report.
  * BindDDLPeriodWithBlank fills each period list from a table that adpPeriod loads into DbConn's
  * data set, so the lists depend on that shared connection object.
  */
@@ -395,7 +397,8 @@
         /// <summary>
         /// Everything outside the IsPostBack block runs on every request, so visibility, script
         /// attributes and the grid edit index are reapplied after each postback; the database
-        /// checks and list binding run once, on the first request.
+        /// checks and list binding run once, on the first request. The print dialog choices are
+        /// saved on every postback and put back on a first request that reloads a report.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -445,6 +448,11 @@
             // handling.
             ddlRptType.Attributes.Add("onChange", "return OnSelectedReportTypeIndexChanged();");
 
+
+            // Posted values are already in the controls here, and click handlers run later, so the
+            // choices are saved before any handler can redirect to another page.
+            if (Page.IsPostBack)
+                SavePrintOptions();
 
             if (!Page.IsPostBack)
             {
@@ -524,11 +532,15 @@
                 BindDDLPeriod(ddlToPeriod);
 
                 // Report Print screen
-                ddlFromPeriod.SelectedValue = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period.Trim();
+                string sLoginPeriod = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period.Trim();
                 // Both ends default to the login period, so an unchanged print dialog covers one
                 // period; Trim strips any padding from the token value, and setting SelectedValue
                 // to a value that is not in the list throws ArgumentOutOfRangeException.
-                ddlToPeriod.SelectedValue = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period.Trim();
+                ddlFromPeriod.SelectedValue = sLoginPeriod;
+                ddlToPeriod.SelectedValue = sLoginPeriod;
+                // Kept for the life of the page, so a saved range can be matched to the login
+                // period it was chosen under.
+                ViewState["PrintLoginPeriod"] = sLoginPeriod;
 
 
 
@@ -552,6 +564,7 @@
                 // one fails.
                 bool bOK = PreValidationCheck();
                 bool bOK2 = PreValidationCheckCol();
+                bool bReportReloaded = false;
                 if (bOK == true && bOK2 == true)
                 {
 
@@ -580,11 +593,17 @@
                         // ReportTitle_Back must be in the session whenever ReportId_Back is, or
                         // ToString on null throws NullReferenceException.
                         lblResult.Text = "Selected report: " + Session["ReportTitle_Back"].ToString().Trim();
+                        bReportReloaded = true;
                     }
                 }
 
                 // Runs on every first load, whether or not pre-validation passed.
                 CheckBoxList_AutoSelect();
+
+                // Comes after the automatic selection, so the user's own choices win over it.
+                if (bReportReloaded == true)
+                    RestorePrintOptions();
+
                 OpenDB();
             }
 
@@ -593,6 +612,121 @@
             GridView3.EditIndex = -1;
             JqueryAlertBox(MessageIcon.Info, null);
 
+        }
+
+
+        /// <summary>
+        /// Session key of the print dialog choices that were last posted.
+        /// </summary>
+        private const string PrintOptionsKey = "ReportWriterPrintOptions";
+
+        /// <summary>
+        /// The print dialog choices as plain values, keyed by control ID where there are several.
+        /// It is serializable and holds no controls, so any session state mode can store it.
+        /// </summary>
+        [Serializable]
+        private class PrintOptionState
+        {
+            public string LoginPeriod;
+            public string FromPeriod;
+            public string ToPeriod;
+            public Dictionary<string, string> Lists = new Dictionary<string, string>();
+            public Dictionary<string, bool> Checks = new Dictionary<string, bool>();
+            public Dictionary<string, List<string>> Cycles = new Dictionary<string, List<string>>();
+        }
+
+        /// <summary>
+        /// Drop-downs of the print dialog that are remembered, apart from the period range, which
+        /// has its own rule in RestorePrintOptions.
+        /// </summary>
+        private DropDownList[] PrintOptionLists()
+        {
+            return new DropDownList[] { ddlOrderBy, ddlReportType };
+        }
+
+        private CheckBox[] PrintOptionChecks()
+        {
+            return new CheckBox[]
+            {
+                ckbFullMonth, chbGrandTotal, ChkSubTotal, chbPageTitle,
+                rbCurMthResign, rbCurYearResign, rbPastYearResign, rbPreviousMthResign,
+                chkExcludeHeadTextEx, chkRetrieveLatestRecord, chkIncludeZero, chkExcludeZeroVal,
+                chkPrintRemark, chkIncludeDataBeforeHired, chkPrintAllEmployees
+            };
+        }
+
+        private CheckBoxList[] PrintOptionCycles()
+        {
+            return new CheckBoxList[] { ckbCycle1, ckbCycle2 };
+        }
+
+        /// <summary>
+        /// Replaces the saved choices as a whole with what the print dialog holds now.
+        /// </summary>
+        private void SavePrintOptions()
+        {
+            PrintOptionState state = new PrintOptionState();
+            state.LoginPeriod = Convert.ToString(ViewState["PrintLoginPeriod"]);
+            state.FromPeriod = ddlFromPeriod.SelectedValue;
+            state.ToPeriod = ddlToPeriod.SelectedValue;
+
+            foreach (DropDownList ddl in PrintOptionLists())
+                state.Lists[ddl.ID] = ddl.SelectedValue;
+
+            foreach (CheckBox chk in PrintOptionChecks())
+                state.Checks[chk.ID] = chk.Checked;
+
+            foreach (CheckBoxList cbl in PrintOptionCycles())
+            {
+                List<string> selected = new List<string>();
+                foreach (ListItem Item in cbl.Items)
+                {
+                    if (Item.Selected)
+                        selected.Add(Item.Value);
+                }
+                state.Cycles[cbl.ID] = selected;
+            }
+
+            Session[PrintOptionsKey] = state;
+        }
+
+        /// <summary>
+        /// Puts the saved choices back into the print dialog. Values that a list no longer offers
+        /// are skipped, so the default set earlier in Page_Load stays in place for them.
+        /// </summary>
+        private void RestorePrintOptions()
+        {
+            PrintOptionState state = Session[PrintOptionsKey] as PrintOptionState;
+            if (state == null)
+            {
+                return;
+            }
+
+            // A range chosen under another login period must not hide the new one, and the two
+            // ends are restored together or not at all.
+            if (state.LoginPeriod == Convert.ToString(ViewState["PrintLoginPeriod"])
+                && ddlFromPeriod.Items.FindByValue(state.FromPeriod) != null
+                && ddlToPeriod.Items.FindByValue(state.ToPeriod) != null)
+            {
+                ddlFromPeriod.SelectedValue = state.FromPeriod;
+                ddlToPeriod.SelectedValue = state.ToPeriod;
+            }
+
+            foreach (DropDownList ddl in PrintOptionLists())
+            {
+                if (ddl.Items.FindByValue(state.Lists[ddl.ID]) != null)
+                    ddl.SelectedValue = state.Lists[ddl.ID];
+            }
+
+            foreach (CheckBox chk in PrintOptionChecks())
+                chk.Checked = state.Checks[chk.ID];
+
+            // Every item is set, so cycles that the user cleared are cleared again.
+            foreach (CheckBoxList cbl in PrintOptionCycles())
+            {
+                foreach (ListItem Item in cbl.Items)
+                    Item.Selected = state.Cycles[cbl.ID].Contains(Item.Value);
+            }
         }
 
 
